The training menus list up to five trainings, but nothing in them shows which one the operation is currently using. Every entry looks the same, and if the loaded training is older than the ones listed, it does not appear at all. Users who compare several trainings have to remember what they picked last.

Both the Choose Training context menu and the open button's drop-down should tick the training that is loaded. They should also list it when it falls outside the usual five. With no matching training loaded, the menus should stay as they are today.

Both menus are filled by the same loop, written out twice. It runs up to `Math.Min(m_trainings.Count, 5)`, wraps each descriptor in a `TrainingOperatorItem`, sets `Checked = false`, attaches `HandleLoadTraining_Click` and adds the item to the drop-down. The tick is therefore already there to be used, but it is hard-wired to off. Nothing in either loop looks at the configuration on the operation, so the menu cannot say which training is in effect.

The cap makes it worse. Suppose there are eight valid trainings, T8 down to T1 in menu order, and T2 is loaded. The present loop yields T8, T7, T6, T5 and T4, all unticked. If I only turned `Checked` into a comparison, that menu would still show five unticked entries, and a user would reasonably read it as "none of my trainings is loaded". So the tick needs a companion rule: when the loaded training exists in `m_trainings` but not among the first five, it is listed after them. In this example the menu becomes T8, T7, T6, T5, T4, T2, with T2 ticked. If T7 is loaded instead, the menu keeps its five entries and order, and only T7 gains a tick.

To recognise the loaded training I compare `TrainingName` with the `Name` of `m_MLoperation.Configuration`. The other candidate is to remember the `MetadataId` of the entry the user clicked. That is more exact, but it only covers trainings picked while this control is alive. A configuration that is already stored on the operation when the settings open carries no such id as far as I can tell, and that is precisely when a user wants to know what is loaded. The name travels with the configuration, and it is probably also what the refresh action relies on to find the training again, so the two notions of "current" should agree.

Matching by name has a cost. If two listed trainings share a name, both are ticked, and a configuration imported from a file is ticked against a stored training that happens to have the same name. I accept that: ticking only one of two equal names would be a guess that could point at the wrong entry. When the name lies beyond the first five, only the first match in menu order is appended, so the list never grows past six trainings.

The empty cases need care. With no configuration loaded, the name is null, and a plain comparison could tick a training whose own name is null. I guard with `string.IsNullOrEmpty`, so an absent or blank name ticks nothing and appends nothing. With no valid trainings the list is empty, no items are added, and the existing `m_trainings.Count > 0` test still leaves out the separator. An appended entry can only come from `m_trainings`, so that test remains right for it too.

Since both menus must follow the same rule, I put it in one private method, `AddTrainingItems`, which takes the target `ToolStripItemCollection`. Extending each loop separately would double the new logic and invite the menus to drift apart. The method reads `m_trainings` as the callers have left it, and uses `Take(5)` for the cap. The click handler stays attached to every item, ticked or not, so choosing the ticked entry simply loads that training again.

Two comments state the old limit and would become false. The one on `m_trainings` says only the first five entries become menu items, and the one above the context menu loop says the count is capped at five. Both have to mention the possible extra entry.

A test should pin down the eight-training case with T2 loaded and with T7 loaded, looking at count, order and ticks in both menus. It should also cover no configuration, a loaded name that matches no stored training, and an empty list. In the first two of those, the result must be the same five unticked entries as today.

@@ -60,7 +60,7 @@
         IUIAdapter < ISerializer > adaptor;
         /// <summary>
         /// Refilled and reversed in place each time a training menu is built. Only its first five
-        /// entries become menu items.
+        /// entries become menu items, plus the loaded training when it lies further down the list.
         /// </summary>
         private List<ImageTrainingBasicInfo> m_trainings;
         /// <summary>
@@ -233,17 +233,9 @@
             {
                 m_loadTraining.Text = "Choose Training";
             }
-            // The count is capped at five. For example, 8 valid trainings give 5 items; 0 give
-            // none, and then no separator follows.
-            for (int i = 0; i < Math.Min(m_trainings.Count, 5); i++)
-            {
-                var trainings = new TrainingOperatorItem(m_trainings[i], null)
-                {
-                    Checked = false
-                };
-                trainings.Click += HandleLoadTraining_Click;
-                m_loadTraining.DropDownItems.Add(trainings);
-            }
+            // Up to five trainings are listed, and a sixth only when the loaded one lies further
+            // down. 0 valid trainings give no items, and then no separator follows.
+            AddTrainingItems(m_loadTraining.DropDownItems);
             if (m_trainings.Count > 0)
             {
                 m_loadTraining.DropDownItems.Add(new ToolStripSeparator());
@@ -271,6 +263,32 @@
         /// SetOperation finds no training to auto-load.
         /// </summary>
         protected virtual void UpdateTrainingPanelUI(VigraConfiguration configuration = null) { }
+
+        /// <summary>
+        /// Adds the first five entries of m_trainings to the menu and ticks the loaded training,
+        /// which is recognised by its name. If it is not among the five, it is added after them.
+        /// </summary>
+        private void AddTrainingItems(ToolStripItemCollection items)
+        {
+            string loadedName = m_MLoperation.Configuration?.Name;
+            bool hasLoadedName = !string.IsNullOrEmpty(loadedName);
+            List<ImageTrainingBasicInfo> listed = m_trainings.Take(5).ToList();
+            if (hasLoadedName && !listed.Any(t => t.TrainingName == loadedName))
+            {
+                ImageTrainingBasicInfo loaded = m_trainings.Find(t => t.TrainingName == loadedName);
+                if (loaded != null)
+                    listed.Add(loaded);
+            }
+            foreach (ImageTrainingBasicInfo training in listed)
+            {
+                var item = new TrainingOperatorItem(training, null)
+                {
+                    Checked = hasLoadedName && training.TrainingName == loadedName
+                };
+                item.Click += HandleLoadTraining_Click;
+                items.Add(item);
+            }
+        }
         #endregion
 
         #region IPreviewSettingsControl
@@ -409,15 +427,7 @@
             if (items == null)
                 return;
             items.Clear();
-            for (int i = 0; i < Math.Min(m_trainings.Count, 5); i++)
-            {
-                var trainings = new TrainingOperatorItem(m_trainings[i], null)
-                {
-                    Checked = false
-                };
-                trainings.Click += HandleLoadTraining_Click;
-                items.Add(trainings);
-            }
+            AddTrainingItems(items);
             if (m_trainings.Count > 0)
             {
                 items.Add(new ToolStripSeparator());
